When a standard catch basin shows no peak flow, nothing says why. A closed SW2 reader, a field name the broker does not know and a surface inflow series without a single number can all end in an unexplained value. A step that has no entry in the time table surfaces as a bare exception that names no basin or scenario.

We want diagnostics that state the cause and identify the basin and scenario, so that a blank or odd statistic can be traced. Returned values, cached values and thrown exceptions must stay as they are, and routine messages should stay quiet by default.

The broker has several ways to give an answer that carries no information, and they all look the same from outside. In the two-node lookup, a closed SW2 reader returns double.NaN at once. In the one-node lookup, both captured-flow fields fall back to double.NaN when the reader is closed. Every default branch returns NaN as well. Someone looking at an empty cell cannot tell a missing results file from a misspelt field name.

The inlet-flow path for single-node basins is harder still to follow. It takes a series from another broker, hands it to StatisticHandler.GenerateMaxValue, and uses the step it gets back as an index into the scenario's time table. Both results are then written to the cache manager. If the series holds only NaN, whatever the handler reports is stored as the peak without a word about the input.

The index itself is the other weak point. If the reported step lies outside the table, the expression fails with an exception that probably says only that an index is out of range. It does not say which basin, which scenario or which step was involved. With many basins in a model, that leaves somebody stepping through the calculation to find the one that matters.

I use a TraceSource from System.Diagnostics. The lines I am working in show no logging facility to reuse, and the standard one needs nothing beyond a using directive. I prefer it to the static Trace methods because a source has its own level, so this broker can be turned up alone. Its name is the class name, which makes it easy to find in a configuration file.

The level starts at Warning, and I choose the severities with that in mind. A closed reader is Information, because it can repeat for every basin and every captured-flow field while a scenario has no results, and it would drown everything else. An unknown field name and a series without numbers are warnings, since neither should happen in a healthy run. A failed time lookup is an error.

The closed-reader and unknown-field cases each occur in more than one place, so I give each a small private method that traces and returns NaN. The call then sits exactly where the literal double.NaN stands today, including inside the conditional expressions of the one-node lookup. The alternative is a trace statement before every return, which would force those conditionals apart and repeat the message text.

For the series I count the values that are numbers instead of testing the peak for NaN. I do not know what GenerateMaxValue reports for an all-NaN or empty array; it may be NaN, zero or some extreme value, and that still has to be checked. Counting the input makes the warning independent of that choice. The price is one more pass over an array that has just been scanned, and only when the scan itself runs.

Take a series of 0, 2.5 and 1 with time entries of 0, 900 and 1800 seconds. Assuming the handler reports 2.5 at step 1, the present lines store 2.5 and 0.25 hours and say nothing. The new lines store the same two numbers and also offer an Information message with the peak, the step, the time and the fact that 3 of 3 values are numeric. At the default level that message is not written.

Now take a series of three NaN values. Today the handler's output goes into the cache in silence, provided the reported step is a valid index. With the change the count is 0, so a warning names the basin and scenario, gives the series length of 3, and quotes the peak and step the handler reported. If that step is then outside the time table, an error follows, and the pair together explains the failure.

The time lookup needs care because the exception must reach the caller unchanged. I wrap only that expression, trace in the catch block and rethrow with a plain throw, so the type, message and stack information survive. I catch Exception and not one particular type, because I have not confirmed what kind of collection TimeStepsInSeconds returns, and an array and a list raise different exceptions for a bad index. Nothing is cached on that path, as today, because the SetValue calls come after it.

There is one small trap in the counting. If the series were null, GenerateMaxValue is still called first, so whatever it does with null today it keeps doing. Should it accept null, the new lines treat the length and the count as 0 and do not fail on their own account. A diagnostic that introduces a new exception would be worse than none. SWMMResultDataConnection creates this broker with itself as the only argument, and that constructor call keeps working because the signature does not change.

Tests should attach a listener to the source and pin down both sides. A closed reader must still give NaN in both layouts, with an Information event naming the field. An unknown field must still give NaN, with a warning. An all-NaN series must produce exactly one warning when it is scanned, and a step outside the table must produce an error and still throw the same exception type as before. Finally, an ordinary series must leave the same two cached values and, at the default level, no output.

@@ -5,8 +5,11 @@
  * inlet-flow peak and its time come from a scan of the surface inflow series of another broker.
  * Both values are then stored in the connection's cache manager, so one scan serves both fields.
  * Requests for values over time get an all-NaN series.
+ * A closed SW2 reader, an unknown field name and a peak that cannot be found or timed are reported
+ * through a trace source named after the class. Returned values are not affected by it.
  */
 using System;
+using System.Diagnostics;
 
 using Syrofen.Calculations.SWMMResultReader;
 using Syrofen.Calculations.SWMMResultReader.SW2Results;
@@ -16,6 +19,17 @@
 {
     public class StandardCatchBasinStatisticsResultRecordDataBroker : InletResultsDataBrokerBase
     {
+        // Writes warnings and errors only by default. The application's trace configuration can set
+        // another level for the source of this name.
+        private static readonly TraceSource Tracer = new TraceSource(
+            typeof(StandardCatchBasinStatisticsResultRecordDataBroker).Name, SourceLevels.Warning);
+
+        private const int ReaderClosedEvent = 1;
+        private const int UnknownFieldEvent = 2;
+        private const int NoNumericInflowEvent = 3;
+        private const int PeakTimeFailedEvent = 4;
+        private const int PeakComputedEvent = 5;
+
         public StandardCatchBasinStatisticsResultRecordDataBroker(SWMMResultDataConnection resultDataConnection)
             : base(resultDataConnection, "StandardCatchbasinStatistics")
         { }
@@ -30,7 +44,7 @@
             SW2ResultReader sw2reader = SWMMResultDataConnection.SWOutputReader(scenarioID);
             // The base checks the main reader; the statistics come from the SW2 reader.
             if (!sw2reader.IsOpen())
-                return double.NaN;
+                return ReportClosedReader(cbID, scenarioID, fieldTypeName);
 
             int inletNodeID;
             int outletNodeID;
@@ -52,7 +66,7 @@
                     return sw2reader.NodeStatistics.GetResult(NodeStatistics.MaxTotalInflowTime, catchbasinOutletIndex);
                 // Field names outside the four statistics give NaN rather than an exception.
                 default:
-                    return double.NaN;
+                    return ReportUnknownField(cbID, scenarioID, fieldTypeName);
             }
         }
 
@@ -69,14 +83,14 @@
             switch (fieldTypeName)
             {
                 case "StandardCatchbasinStatistics_MaximumCapturedFlow":
-                    return sw2reader.IsOpen() ? sw2reader.NodeStatistics.GetResult(NodeStatistics.MaxCapturedFlow, nodeIndex) : double.NaN;
+                    return sw2reader.IsOpen() ? sw2reader.NodeStatistics.GetResult(NodeStatistics.MaxCapturedFlow, nodeIndex) : ReportClosedReader(cbID, scenarioID, fieldTypeName);
                 case "StandardCatchbasinStatistics_TimeToMaximumCapturedFlow":
-                    return sw2reader.IsOpen() ? sw2reader.NodeStatistics.GetResult(NodeStatistics.MaxCapturedFlowTime, nodeIndex) : double.NaN;                
+                    return sw2reader.IsOpen() ? sw2reader.NodeStatistics.GetResult(NodeStatistics.MaxCapturedFlowTime, nodeIndex) : ReportClosedReader(cbID, scenarioID, fieldTypeName);
                 case "StandardCatchbasinStatistics_MaximumInletFlow":
                 case "StandardCatchbasinStatistics_TimeToMaximumInletFlow":
                     return ComputeSurfaceFlowValues(cbID, scenarioID, fieldTypeName);
                 default:
-                    return Double.NaN; 
+                    return ReportUnknownField(cbID, scenarioID, fieldTypeName);
             }
         }
 
@@ -99,11 +113,34 @@
                 double maxValue;
                 int timeStep;
                 StatisticHandler.GenerateMaxValue(cbID, values, out maxValue, out timeStep);
+                int valueCount = values == null ? 0 : values.Length;
+                int numericCount = values == null ? 0 : Array.FindAll(values, v => !double.IsNaN(v)).Length;
+                if (numericCount == 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, NoNumericInflowEvent,
+                        "Scenario {0}, catch basin {1}: none of the {2} surface inflow values is a number; the peak is reported as {3} at step {4}.",
+                        scenarioID, cbID, valueCount, maxValue, timeStep);
+                }
                 // The reported step indexes the scenario's time-step table, so it must lie within
                 // it. For example, if that entry is 1800 seconds, the cached time to peak is 0.5
                 // hours.
-                double timeStepInSeconds = this.ResultDataConnection.TimeStepsInSeconds(scenarioID)[timeStep];
+                double timeStepInSeconds;
+                try
+                {
+                    timeStepInSeconds = this.ResultDataConnection.TimeStepsInSeconds(scenarioID)[timeStep];
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the context; the caller still gets the same exception.
+                    Tracer.TraceEvent(TraceEventType.Error, PeakTimeFailedEvent,
+                        "Scenario {0}, catch basin {1}: no time found for peak step {2} of {3} surface inflow values: {4}",
+                        scenarioID, cbID, timeStep, valueCount, ex.Message);
+                    throw;
+                }
                 double timeStepInHours = Unit.Hours.ConvertFrom(timeStepInSeconds, Unit.Seconds);
+                Tracer.TraceEvent(TraceEventType.Information, PeakComputedEvent,
+                    "Scenario {0}, catch basin {1}: peak surface inflow {2} at step {3} ({4} hours); {5} of {6} values are numeric.",
+                    scenarioID, cbID, maxValue, timeStep, timeStepInHours, numericCount, valueCount);
                 SWMMResultDataConnection.CacheManager.SetValue(scenarioID, cbID, "StandardCatchbasinStatistics_MaximumInletFlow", maxValue);
                 SWMMResultDataConnection.CacheManager.SetValue(scenarioID, cbID, "StandardCatchbasinStatistics_TimeToMaximumInletFlow", timeStepInHours);                
                 // Only the two inlet-flow names are routed here from OneNodeGetValue, so the
@@ -115,9 +152,32 @@
                     case "StandardCatchbasinStatistics_TimeToMaximumInletFlow":
                         return timeStepInHours;                
                     default:
-                        return double.NaN;
+                        return ReportUnknownField(cbID, scenarioID, fieldTypeName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces that the SW2 reader is closed and returns the NaN that stands for the missing
+        /// value. This can repeat for every basin of a scenario, so it is not a warning.
+        /// </summary>
+        private static double ReportClosedReader(int cbID, int scenarioID, string fieldTypeName)
+        {
+            Tracer.TraceEvent(TraceEventType.Information, ReaderClosedEvent,
+                "Scenario {0}, catch basin {1}: the SW2 reader is not open; {2} is returned as NaN.",
+                scenarioID, cbID, fieldTypeName);
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Traces a field name this broker does not supply and returns NaN for it.
+        /// </summary>
+        private static double ReportUnknownField(int cbID, int scenarioID, string fieldTypeName)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, UnknownFieldEvent,
+                "Scenario {0}, catch basin {1}: unknown field '{2}' is returned as NaN.",
+                scenarioID, cbID, fieldTypeName);
+            return double.NaN;
         }
 
         /// <summary>
